Checks on what the phone printed always search everything printed since the app started. A test that taps something and waits for a printed line such as a sound or an opened link is satisfied at once if an earlier step already printed the same line, so it can pass without the action having done anything. I want the test phone to let a test note a point in the printed output and then wait for, or read, only what is printed after it. This should also work across a restart, where the earlier output is gone.

The test phone keeps everything the app prints in `Output`, a `StringWriter` that `Start` creates anew for each simulated process. `WaitFor` with `printed` set reads `Output.ToString()` as a whole, and tests read `phone.Output.ToString()` directly to assert lines such as "(sound: play tone2)" or the "(open: …)" line for the application URL. That text only grows. Once a line has been printed, any later wait or assertion for the same line succeeds immediately, whatever the test did in between.

This hurts most with actions that may repeat. For example, a test plays the alarm tone, then changes a setting and plays it again to check that the second action also sounds. `WaitFor("(sound: play tone2)", printed: true)` returns at once the second time because the first line is still in `Output`. The test is green either way. What is missing is a way to say "from here on".

I want a mark of the current end of the output, and then two things built on it: the text printed after the mark, and a wait that succeeds only when the text appears in that part. A plain integer offset would be the obvious mark, but `Restart` replaces `Output` with a fresh writer. An offset taken before the restart would then point into the wrong text. It could cut off the start of the new output, or run past its end. So the mark keeps both the writer it was taken from and the length at that moment. If the phone's current writer is still the same one, the text after the mark is a `Substring` from that length. If the phone has restarted, everything the new process printed came after the mark, so the whole current output counts. A test can therefore mark, restart, and wait for something the new process prints, and that is a natural thing to do in the reminder and start tests.

I make the mark a small nested class with internal fields rather than a tuple. It stays opaque to tests, and I don't have to rely on tuple support in whatever C# version the project targets. `MarkOutput()` creates it and `PrintedSince(mark)` returns the text. The new wait is `WaitForPrinted(text, since, seconds = 15)`. I keep it apart from `WaitFor`, because adding an optional mark to `WaitFor` would mix two questions: screen versus printed output, and whole versus recent output. The screen has no history, so a mark means nothing there.

`WaitFor` and the new wait share the same loop: `WaitUntil` on `Contains`, then `Assert.Contains` for a readable failure. I move that body into a private helper that takes the text source as a `Func<string>`, and have both public methods call it. The public `WaitFor(string, bool, int)` keeps its signature and behaviour. With `printed` false it still watches `Screen`, and with it true it still searches all of `Output`. Its existing calls, `WaitForMainPage`, and `WaitFor("== Day Details ==")` in the screen tests, behave exactly as now. I give the helper its own name, `WaitForShown`, so a reader is never unsure which overload a call resolves to.

`Restart` gets a summary saying that marks taken before it still work and count everything the new process prints. Without that, a reader could easily assume the opposite.

With the new lines, take a run where the tone was already printed once. `Output` then holds "…(sound: play tone2)\r\n…", say 400 characters. The test takes `var mark = phone.MarkOutput()`, so the mark records length 400 and the current writer. Right after that, `PrintedSince(mark)` is empty, and `WaitForPrinted("(sound: play tone2)", mark)` keeps polling. It fails after 15 seconds unless the action prints the line again. Under the present lines, the same check passes immediately. After `phone.Restart()` with a new output of, say, 120 characters, `PrintedSince(mark)` returns all 120, because the mark's writer no longer matches `Output`.

A test of this should print a line, mark, do nothing, and check that `PrintedSince` is empty and that a short `WaitForPrinted` fails. Then it should repeat the action and see the wait succeed. It should also mark before a restart and find the new process's output in full. The existing uses of `WaitFor`, `Output` and `WaitUntil` stay exactly as they are.

@@ -21,6 +21,13 @@
         public Phone Phone { get; private set; }
         public StringWriter Output { get; private set; }
 
+        /// <summary>A point in what the phone printed; see <see cref="MarkOutput"/>.</summary>
+        public sealed class OutputMark
+        {
+            internal StringWriter Writer;
+            internal int Length;
+        }
+
         public TestPhone()
         {
             Start();
@@ -29,6 +36,24 @@
         public string Screen => Phone.Screen;
 
         public string DatabasePath => Path.Combine(Folder, "QuitSQLite.db3");
+
+        /// <summary>
+        /// Marks the end of what the phone printed so far, so that a later check sees only what
+        /// an action prints next and not what an earlier one left behind.
+        /// </summary>
+        public OutputMark MarkOutput()
+        {
+            return new OutputMark { Writer = Output, Length = Output.ToString().Length };
+        }
+
+        /// <summary>
+        /// What the phone printed after the mark; after a restart, all the new process printed.
+        /// </summary>
+        public string PrintedSince(OutputMark mark)
+        {
+            var all = Output.ToString();
+            return mark.Writer == Output ? all.Substring(mark.Length) : all;
+        }
 
         /// <summary>A new process: the app's static state is what a fresh start leaves.</summary>
         void Start()
@@ -39,6 +64,7 @@
             Phone.Start();
         }
 
+        /// <summary>Stops the app and starts it anew; marks taken before count all it prints.</summary>
         public void Restart()
         {
             Phone.Stop();
@@ -57,7 +83,20 @@
         /// </summary>
         public void WaitFor(string text, bool printed = false, int seconds = 15)
         {
-            Func<string> shown = () => printed ? Output.ToString() : Screen;
+            WaitForShown(text, () => printed ? Output.ToString() : Screen, seconds);
+        }
+
+        /// <summary>
+        /// Waits until the phone prints the text after the mark, so that what it printed before
+        /// cannot answer for it.
+        /// </summary>
+        public void WaitForPrinted(string text, OutputMark since, int seconds = 15)
+        {
+            WaitForShown(text, () => PrintedSince(since), seconds);
+        }
+
+        void WaitForShown(string text, Func<string> shown, int seconds)
+        {
             WaitUntil(() => shown().Contains(text), seconds);
             Assert.Contains(text, shown());
         }
